When the login dialog first opens and asks its parent for stored logins, it waits for the answer without any limit. If the parent accepts the request but never replies, no login view ever appears and the user cannot sign in.

Let the code that opens the dialog say how long that first query may stay unanswered. Once that time is up, the dialog should open the browser login. An answer arriving after that should not disturb the browser login. Dialogs opened without a limit must behave as they do today.

On first load, when ChangeClient is off and CheckAvailableLogins is on, the dialog hands GetLoginsEnded to StartGetLogins and leaves the rest to the parent. The outcomes it knows are a non-empty answer, an empty answer and an exception thrown by StartGetLogins, and the class description says the last two fall back to an IdentityBrowserView. A fourth outcome has no handling: the call returns normally and the callback never comes. Nothing in the Loaded handler runs after that, so no login view is put up.

The waiting itself is legitimate, because only the parent knows how it gathers logins and how slow that can be. So I do not want to invent a fixed limit inside the window. The opener should choose it, and without a choice the dialog should wait as it does now. I make it a nullable public property, StoredLoginsTimeout. The constructor already takes six arguments, and IdentityManager passes all six and keeps the window in its LoginWindow field, so a property can be set there before the window is shown and the existing construction compiles untouched. Nothing sets the property yet, so the opener has to opt in.

A DispatcherTimer fits better than a Task.Delay or a thread timer. Its tick arrives on the window's own dispatcher, where touching Content and starting the browser login is allowed, and it can be stopped when the window closes. I start it before StartGetLogins is called, so the limit also covers whatever time that call takes. A parent that blocks inside StartGetLogins still blocks the UI thread, though, and the tick can only run once the call has returned.

The tick has to be careful about what is already on screen. The first query may have been answered, or IdentityManager may have called RefreshExternalLogins in the meantime and a list may have come from that. I could stop the timer in every method that activates a view, but one check in the tick covers them all: if Content is already a LoginSelectView or an IdentityBrowserView, it does nothing. Whatever the window's markup shows initially is probably neither of these, which is worth confirming.

After a timeout the late answer needs a decision. Passing it through GetLoginsEnded as it stands would put the list over a browser page where the user may be typing, and with AutoLogin on it could probably sign them in with a stored login. An empty late answer would call ShowBrowserLogin a second time. I therefore record that the wait ran out and have GetLoginsEnded ignore the answer. The cost is that a parent slower than the chosen limit does not get its list shown from that first query, so the opener should pick a generous value.

Take a limit of ten seconds and a parent that never calls back. Under the present lines the dialog stays without a login view for as long as it is open; under the new ones the tick at about ten seconds finds no login view and calls ShowBrowserLogin. If the parent answers with two logins after three seconds, ShowLoginSelectView runs as now, and the later tick sees the list and returns. If those two logins arrive after twelve seconds, the browser login stays.

Null, zero and negative values all mean no limit. The lifted comparison with TimeSpan.Zero is false for null, so a single condition handles the three, and a negative interval never reaches the timer, which would reject it. Closing the dialog during the wait matters too: a tick after that would start a login for a window that is gone, so LoginDialogWindow_Closed stops the timer before it cancels the login.

Tests should pin down that without a limit an unanswered query never opens the browser, that with a short limit it opens once, and that a late answer leaves Content alone. Two more are worth having: a callback invoked synchronously inside StartGetLogins must keep its list after the limit passes, and a dialog closed while waiting must not start a browser login.

@@ -3,7 +3,8 @@
  * StartGetLogins or goes straight to the browser login. A non-empty result becomes a
  * LoginSelectView, whose view model calls back into ApplyLogin or ShowBrowserLogin. An empty
  * result, or an exception from StartGetLogins, falls back to an IdentityBrowserView that is handed
- * to IdentityManager. RefreshExternalLogins repeats the query later and either updates or swaps
+ * to IdentityManager. The same happens when StoredLoginsTimeout is set and runs out before the
+ * first query is answered. RefreshExternalLogins repeats the query later and either updates or swaps
  * the content, depending on which view is showing.
  */
 using Raldero.connect.QlIdClient.Desktop.Managers;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Raldero.connect.QlIdClient.Desktop
 {
@@ -50,6 +52,19 @@
         /// re-attached; only the first call starts a login.
         /// </summary>
         bool LoginStarted = false;
+
+        /// <summary>
+        /// How long the first stored-login query may stay unanswered before the browser login opens
+        /// instead. Null, zero or a negative value waits without limit. Set it before the window is
+        /// shown; a later change has no effect.
+        /// </summary>
+        public TimeSpan? StoredLoginsTimeout { get; set; }
+
+        //Measures StoredLoginsTimeout. Stays null when there is no limit.
+        DispatcherTimer StoredLoginsTimer;
+
+        //True once the browser login was opened because the first query took too long.
+        bool StoredLoginsTimedOut = false;
 
         public LoginDialogWindow(string LoginWindowTitle,
                                  bool ChangeClient,
@@ -80,6 +95,7 @@
             // opens the browser login directly.
             if (!ChangeClient && CheckAvailableLogins)
             {
+                StartStoredLoginsTimer();
                 try
                 {
                     StartGetLogins(GetLoginsEnded); //Request the first login. If this fails take a look at the catch statement.
@@ -100,8 +116,31 @@
 
         #endregion
 
+        private void StartStoredLoginsTimer()
+        {
+            // The comparison is false for null as well.
+            if (!(StoredLoginsTimeout > TimeSpan.Zero))
+                return;
+            StoredLoginsTimer = new DispatcherTimer { Interval = StoredLoginsTimeout.Value };
+            StoredLoginsTimer.Tick += StoredLoginsTimer_Tick;
+            StoredLoginsTimer.Start();
+        }
+
+        private void StoredLoginsTimer_Tick(object sender, EventArgs e)
+        {
+            StoredLoginsTimer.Stop();
+            // The first query or a refresh may have brought up a view in the meantime.
+            if (Content is LoginSelectView || Content is IdentityBrowserView)
+                return;
+            StoredLoginsTimedOut = true;
+            ShowBrowserLogin();
+        }
+
         private void GetLoginsEnded(IEnumerable<TokenInfo> result)
         {
+            // Too late: the user may already be typing in the browser login.
+            if (StoredLoginsTimedOut)
+                return;
             if (result.Any())
                 ShowLoginSelectView(result, AutoLogin);
             else
@@ -178,6 +217,7 @@
 
         private void LoginDialogWindow_Closed(object sender, EventArgs e)
         {
+            StoredLoginsTimer?.Stop();
             IdentityManager.Instance.CancelLogin();
         }
     }
